Reading back the model JSONs of several documents into one list and rebuilding the tree only works for one model. Nodes are matched by their place in the tree alone, so the second document's nodes overwrite the first's and only the last model's root comes back; the first model silently disappears. The rebuild also demands that parents come before children and fails with a bare key error otherwise. The data of several models should come back as one tree under a common root, in any order, and broken data should fail with a clear message.

ParseNWD turns a model JSON back into a flat list of ModelItemData, one per node, and records each node's place as "model file|0.1.2" in m_strPathArrayData. The list is passed by ref and ParseNWD only appends to it. That makes it natural for a caller to read several documents' JSONs into the same list and then hand that list to ConverTo_TransData to get one tree back.

ConverTo_TransData does not honour that. It takes `Split('|').Last()` of m_strPathArrayData and keys dicNode by that path alone, throwing the model file away. Every model has a root at "0" and children at "0.0", "0.1" and so on, so a second model's nodes overwrite the first model's entries. The `root = node` assignment runs again for each model root, and only the last one is returned.

Take the list "C:\m\A.nwd|0", "C:\m\A.nwd|0.0", "C:\m\B.nwd|0", "C:\m\B.nwd|0.0". Today A's root goes into dicNode["0"] and becomes root, and A's child is linked under it. Then B's root replaces dicNode["0"] and root, and B's child is linked under B's root. The method returns B's root alone. A's nodes are built but nothing reachable refers to them, and nothing signals the loss.

The second weakness is ordering. Each node is linked the moment it is read, through `dicNode[strPath.Substring(0, nDot)]`. So if a child comes before its parent, say "0.1", "0", "0.0", the first item throws KeyNotFoundException, which names neither the item nor the problem. The comment states that parents must come first, but nothing in ParseNWD's appending model guarantees that once lists are merged or reordered by a caller. Child order follows list order too, so "0.1" listed before "0.0" would come out swapped.

The fix keys every node by model file and path together, and builds nodes and links in two passes. The first pass creates each node, derives its file and path, and records the file in a list in order of first appearance. It also parses the path into an int array whose first element is the file's position in that list, followed by the path's numbers. The second pass sorts all keys by those arrays, comparing them element by element and putting the shorter array first when one is a prefix of the other. It then links nodes in that order. This order puts every parent before its children, orders siblings by index, and groups models in the order they were read. The parent's key is the key cut at its last dot, and that dot is always after the '|'. That matters, because file names like "A.nwd" contain dots. A root is a key whose array has length two, one file index plus one path number.

I considered keeping one dictionary per model file and recursing per file. But the flat list may interleave models, and one combined sort handles that as well as the within-model ordering. I also considered sorting ChildrenElementsTree after linking. I only know that member supports Add and enumeration, so ordering the keys before linking is safer than relying on a Sort method. Parsing the path numbers up front rather than inside the comparison has a second reason. An exception thrown by a comparer inside List.Sort gets wrapped in InvalidOperationException. Doing the parse in the first pass lets a bad path fail with its own InvalidDataException.

Splitting the file part needs care. The old code kept what follows the last '|', and that stays as the tree path. The file is what stands before the last '|', or an empty string when there is none. So an item without a file part still works as it does today, its key being "|0.1". Windows paths cannot hold '|', so the last bar is the separator.

When the data holds exactly one root, behaviour matches today. The root is returned, and a non-empty root name replaces its text. With no items it still returns null. When there are several roots, a new ElementsTree is made above them. Its text is the root name if one is given, otherwise the model files' names without extension joined by ", ". It is not an element, its ChildrenModelItemData holds the model roots' data, and the model roots become its children with their ParentElementsTree set. For the A/B example the new code returns a node named "A, B", or the root name, with A's and B's roots under it, each keeping its own child. Here the root name goes to the combined root rather than to a model root, since that is the node that stands for the whole set.

The combined root has no ModelItemData and no Xh, which is honest, since it belongs to no model. If ToJsonTree is ever run over such a tree, its m_strText is kept because there is no ModelItem. It falls back to the first child's data for m_bIsEle, and that is a root with m_nType 5, so it stays false. That is probably fine, but it should be checked wherever such trees are serialised.

Broken data now fails with InvalidDataException and a message that names the key. That covers a key that appears twice, which would happen if the same document were read into the list twice. It covers a path part that is not an integer, and a node whose parent is missing, as in "f|0.2.1" without "f|0.2". Today a duplicate silently overwrites, and a missing parent throws KeyNotFoundException. System.IO is already imported, so the exception type needs nothing new.

One edge remains. A single file whose data holds two top-level paths, "0" and "1", now yields two roots and so a combined root whose text lists that file once. Today the last one would win. ParseNWD only ever writes "0" at the top, so this arises only from hand-built lists, and keeping both is the less lossy choice.

The comments change with the behaviour. The class summary mentions several documents. ParseNWD's comment says the list accumulates and ConverTo_TransData puts several models under one root. ConverTo_TransData's comment drops "parents before children" and describes the ordering, the combined root, the null result and the exceptions. The signatures, ParseNWD's output format and the ModelJSONConvert side all stay as they are, so existing callers keep working.

Tests should pin down four things. A single-model list gives the same root, text and children as today. Two models give a combined root with the expected text and the models in reading order. A shuffled single-model list gives children in index order. Duplicate keys, non-numeric paths and orphans each throw InvalidDataException.

@@ -8,7 +8,7 @@
 namespace RevitNavisworks
 {
     /// <summary>
-    /// The plug-in's settings files in its Resources folder, and the model JSON read back.
+    /// The plug-in's settings files in its Resources folder, and the model JSON of one or several documents read back.
     /// </summary>
     public static class NavisworksApplication
     {
@@ -36,6 +36,8 @@
         /// <summary>
         /// Reads the model JSON back: one ModelItemData per node of its element tree, the node's place
         /// in the tree kept in m_strPathArrayData as "model file|0.1.2". The settings files come too.
+        /// The data is added to what the list already holds, so the JSONs of several documents can be
+        /// read into one list and ConverTo_TransData puts them under one root.
         /// </summary>
         public static void ParseNWD(string strJsonPath, Document doc, ref List<ModelItemData> listModelItemData
                                     , ref Dictionary<string, string> dicProperty, ref List<LzProperty> listPro)
@@ -61,18 +63,40 @@
             }
         }
 
-        /// <summary>
-        /// Builds the element tree again from the data ParseNWD read, parents before children; a
-        /// root name that is not empty replaces the root's text.
+        private static string GetModelFile(ModelItemData modelItemData)
+        {
+            int nBar = modelItemData.m_strPathArrayData.LastIndexOf('|');
+            return nBar < 0 ? string.Empty : modelItemData.m_strPathArrayData.Substring(0, nBar);
+        }
+
+        /// <summary>
+        /// Builds the element tree again from the data ParseNWD read, in any order. Nodes are matched by
+        /// model file and place in the tree, and each node's children keep their order in the tree.
+        /// Data of one model gives that model's root, whose text a root name that is not empty replaces;
+        /// data of several models gives a new root above the model roots, its text the root name or else
+        /// the model files' names. Returns null when the data holds no root; throws InvalidDataException
+        /// when an item appears twice, its place in the tree is not valid or its parent is missing.
         /// </summary>
         public static ElementsTree ConverTo_TransData(List<ModelItemData> listModelItemData, Dictionary<string, string> dicProperty
                                                       , List<LzProperty> listPro, string strRootName)
         {
             Dictionary<string, ElementsTree> dicNode = new Dictionary<string, ElementsTree>();
-            ElementsTree root = null;
+            Dictionary<string, int[]> dicIndex = new Dictionary<string, int[]>();
+            List<string> listFile = new List<string>();
+            List<ElementsTree> listRoot = new List<ElementsTree>();
             foreach (ModelItemData modelItemData in listModelItemData)
             {
+                string strFile = GetModelFile(modelItemData);
                 string strPath = modelItemData.m_strPathArrayData.Split('|').Last();
+                if (!listFile.Contains(strFile))
+                {
+                    listFile.Add(strFile);
+                }
+                string strKey = strFile + "|" + strPath;
+                if (dicNode.ContainsKey(strKey))
+                {
+                    throw new InvalidDataException("Model item \"" + strKey + "\" appears more than once.");
+                }
                 ElementsTree node = new ElementsTree
                 {
                     Xh = modelItemData.m_strTypeID,
@@ -81,19 +105,80 @@
                     ModelItemData = modelItemData,
                     ChildrenModelItemData = new List<ModelItemData> { modelItemData },
                 };
-                dicNode[strPath] = node;
-                int nDot = strPath.LastIndexOf('.');
-                if (nDot < 0)
-                {
-                    root = node;
+                dicIndex[strKey] = ParseTreePath(strPath, listFile.IndexOf(strFile), strKey);
+                dicNode[strKey] = node;
+            }
+            List<string> listKey = dicIndex.Keys.ToList();
+            listKey.Sort((strA, strB) => CompareTreeIndex(dicIndex[strA], dicIndex[strB]));
+            foreach (string strKey in listKey)
+            {
+                ElementsTree node = dicNode[strKey];
+                if (2 == dicIndex[strKey].Length)
+                {
+                    listRoot.Add(node);
                     continue;
                 }
-                node.ParentElementsTree = dicNode[strPath.Substring(0, nDot)];
-                node.ParentElementsTree.ChildrenElementsTree.Add(node);
-            }
+                ElementsTree parent;
+                if (!dicNode.TryGetValue(strKey.Substring(0, strKey.LastIndexOf('.')), out parent))
+                {
+                    throw new InvalidDataException("The parent of model item \"" + strKey + "\" is missing.");
+                }
+                node.ParentElementsTree = parent;
+                parent.ChildrenElementsTree.Add(node);
+            }
+            if (listRoot.Count > 1)
+            {
+                return CombineRoots(listRoot, listFile, strRootName);
+            }
+            ElementsTree root = listRoot.FirstOrDefault();
             if (null != root && !string.IsNullOrEmpty(strRootName))
             {
                 root.m_strText = strRootName;
+            }
+            return root;
+        }
+
+        private static int[] ParseTreePath(string strPath, int nFile, string strKey)
+        {
+            string[] arrPart = strPath.Split('.');
+            int[] arrIndex = new int[arrPart.Length + 1];
+            arrIndex[0] = nFile;
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                if (!int.TryParse(arrPart[i], out arrIndex[i + 1]))
+                {
+                    throw new InvalidDataException("Model item \"" + strKey + "\" has no valid place in the tree.");
+                }
+            }
+            return arrIndex;
+        }
+
+        private static int CompareTreeIndex(int[] arrA, int[] arrB)
+        {
+            for (int i = 0; i < arrA.Length && i < arrB.Length; i++)
+            {
+                if (arrA[i] != arrB[i])
+                {
+                    return arrA[i].CompareTo(arrB[i]);
+                }
+            }
+            return arrA.Length.CompareTo(arrB.Length);
+        }
+
+        private static ElementsTree CombineRoots(List<ElementsTree> listRoot, List<string> listFile, string strRootName)
+        {
+            ElementsTree root = new ElementsTree
+            {
+                m_strText = string.IsNullOrEmpty(strRootName)
+                    ? string.Join(", ", listFile.Select(strFile => Path.GetFileNameWithoutExtension(strFile)))
+                    : strRootName,
+                m_bIsEle = false,
+                ChildrenModelItemData = listRoot.Select(modelRoot => modelRoot.ModelItemData).ToList(),
+            };
+            foreach (ElementsTree modelRoot in listRoot)
+            {
+                modelRoot.ParentElementsTree = root;
+                root.ChildrenElementsTree.Add(modelRoot);
             }
             return root;
         }
